The `show` command always prints the whole report: game and machine state, panels, every label, tokens, images, sounds, mixer, laser, camera and prizes. Anything typed after `show` is silently ignored. Scripted runs that only care about one thing, such as which sounds are playing, get a long block to search through. `show` should accept part names such as `show sounds mixer` and print only those parts, while a bare `show` prints exactly what it prints today. Unknown part names should be reported, not ignored. Placeholder words from the help text must not be accepted as commands.

Today `Show()` builds one report in a fixed order. It starts with `game: {gm.State}`, plus the machine and claw details when a crane exists. Then come the active panels, every non-empty label, the tokens, the tinted or sprited images, the playing sounds and the two mixer values. After those come the laser (when there is one), the camera and the grouped prizes, followed by the popup's prize. `Run` calls it as `if (verb == "show") Console.Write(Show());`, so `show sounds` and `show whatever` both print the full report. Nothing tells the user the extra words were dropped.

For interactive poking and for the sort of scripted runs the test helpers drive through `Host.Run`, the full report is usually far more than is wanted. A script that checks whether a clip started has to wade past every label on screen. I want `show` to take any number of part names and print only those parts. With no names it should behave exactly as now.

I will list the parts in a public `Parts` array, in the order the report prints them: game, panels, labels, tokens, images, sounds, mixer, laser, camera, prizes. Each part follows one block the report already has. The machine and claw details belong to game, because they share its line. The popup's prize line belongs to prizes, because it follows directly after them. Making `Parts` public lets the help and error text list it, and lets a test iterate it.

I considered a separate method per part, but that means threading `gm`, `machine` and the `StringBuilder` through ten helpers. It would be a bigger reshuffle than the feature needs. Instead, `Show` gains a `params string[] parts` parameter and a local `want(part)`. That function is true when no parts were given or when the part is among them. Each existing block is wrapped in `if (want("..."))`. A bare `Show()` call still compiles, so any caller that uses it unchanged gets the same string. Skipping a block also skips its `FindObjectsOfType` scan, a small bonus when asking for just the mixer.

Wrapping the blocks creates one problem. Every block after the first begins its text with `\n`, and only the game block starts without one. If game is left out, the report would start with an empty line. So the result is now `text.ToString().TrimStart('\n') + "\n"` instead of `text.Append('\n').ToString()`. For the full report the text starts with `game:`, so the trim removes nothing. Adding `"\n"` is the same as appending it, so the bare `show` output is unchanged character for character.

The labels block is the only one whose lines start with `\n` followed by two spaces. With `show labels`, the trim removes only the newline, so the first label keeps its two-space indent like the others.

Some parts can print nothing. `show laser` with no crane, or with the laser object inactive, yields an empty text. So does `show labels` when every label is empty. The method then returns just `"\n"`, so `Run` prints a blank line. That is honest: the part was asked for and there is nothing to show. It also keeps the rule that output ends on a fresh line.

Repeated names such as `show sounds sounds` just test `Contains` twice and print the part once. Parts always come out in `Parts` order, not the order typed, so `show mixer sounds` prints sounds first. I prefer that, because it matches the full report and keeps the output stable whatever order a script lists the parts in. Names are matched case-sensitively, as verbs already are.

Unknown names need checking in `Run`, not inside `Show`. `Run` only catches `IndexOutOfRangeException`, `FormatException` and `NullReferenceException`, and an `ArgumentException` from `Show` would escape to the caller's read loop. `Run` takes `words.Skip(1)` as the parts and looks for the first name not in `Parts`. If it finds one, it prints `unknown part: NAME (parts: game panels labels tokens images sounds mixer laser camera prizes)` and returns true, like an unknown verb does. I would rather reject the whole line than print a partial report that silently drops a typo.

The help string has to say that `show` now takes parts, so the `show` entry in `Commands` becomes `show [PART ...]`. That exposes a weakness in how verbs are recognised today. `Run` accepts a verb when `Commands.Contains(verb + " ")` is true. So any placeholder followed by a space in the help text counts as a verb: `NAME`, `VALUE`, `INDEX`, `S`, `W`, `H`, `X`, `Y`, `Z`, `[N]`. Adding `[PART` would add one more.

Such a pseudo-verb is worse than an error. `NAME Teddy 1 2 3` today finds Teddy, matches none of the listed verbs and falls into the final `else`, which moves Teddy to (1, 2, 3). So I will derive the known verbs from the same string. I split `Commands` on `|`, trim each entry and take its first word. That gives wait, click, press, release, hover, leave, key, slide, pick, move, screen, show and quit.

With that list, `quit` no longer needs its special case for lacking a trailing space, and `show` needs none either. The check becomes `!verbs.Contains(verb)`. I keep `verbs` private and static readonly; since `Commands` is a const it is available when the field initialises. The doc comment on `Commands` and the comment above the check both describe the old space-matching rule, so both have to change.

Two examples. Under the present lines, `show sounds mixer` prints the whole report, from `game: ...` down to `prizes: ...`. Under the new lines it prints `sounds: ...` and then `mixer: musicVolume X dB, sfxVolume Y dB` on the next line, with a final newline. `show sound` prints the full report today, and afterwards prints `unknown part: sound (parts: ...)`. `VALUE x` moves an object named x today, or fails when fewer than three coordinates follow. It will print `unknown command: VALUE (commands: ...)` instead.

A test should pin down that bare `show` produces the same text before and after, which is the compatibility the callers rely on. It should also check that `show sounds mixer` starts with `sounds:`, holds exactly two lines and ends with a newline. It should cover `show mixer sounds` giving the same text, an unknown part leaving the state untouched and printing the parts list, and `show laser` with no crane printing only a newline. One case should prove `NAME Teddy 1 2 3` no longer moves Teddy, and another that `quit` still ends the run.

@@ -13,12 +13,21 @@
 public static class Host
 {
     /// <summary>
-    /// Besides the help text, this string is how Run recognises verbs: a verb counts as known when
-    /// it appears here followed by a space.
+    /// Besides the help text, this string is how Run recognises verbs: the first word of each
+    /// entry between the bars is a known verb, so placeholders such as NAME are not.
     /// </summary>
     public const string Commands =
         "wait S | click NAME [N] | press NAME | release NAME | hover NAME | leave NAME | key NAME VALUE | " +
-        "slide NAME VALUE | pick NAME INDEX | move NAME X Y Z | screen W H | show | quit";
+        "slide NAME VALUE | pick NAME INDEX | move NAME X Y Z | screen W H | show [PART ...] | quit";
+
+    /// <summary>The verbs Run knows: the first word of each entry in Commands.</summary>
+    static readonly string[] verbs = Commands.Split('|').Select(c => c.Trim().Split(' ')[0]).ToArray();
+
+    /// <summary>
+    /// The parts of Show's report, in the order they are printed. Game includes the machine and
+    /// claw details, and prizes includes the popup's prize.
+    /// </summary>
+    public static readonly string[] Parts = { "game", "panels", "labels", "tokens", "images", "sounds", "mixer", "laser", "camera", "prizes" };
 
     /// <summary>Builds the scenes and loads the main one, as the engine does at start.</summary>
     public static void Start()
@@ -60,9 +69,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string verb = words[0];
-        // "quit" ends the string with no trailing space, so it gets an explicit check, and so does
-        // "show"; an unknown verb prints the help and keeps running.
-        if (!Commands.Contains(verb + " ") && verb != "show" && verb != "quit")
+        // Only the leading word of each entry counts, so "NAME Teddy 1 2 3" is not taken for a
+        // move; an unknown verb prints the help and keeps running.
+        if (!verbs.Contains(verb))
         {
             Console.WriteLine($"unknown command: {verb} (commands: {Commands})");
             return true;
@@ -71,7 +80,15 @@
         {
             // Only quit returns false; every other path, including errors, returns true.
             if (verb == "quit") return false;
-            if (verb == "show") Console.Write(Show());
+            if (verb == "show")
+            {
+                // Each word after show names a part of the report; an unknown one prints the list
+                // of parts instead of a partial report.
+                var parts = words.Skip(1).ToArray();
+                var unknown = parts.FirstOrDefault(p => !Parts.Contains(p));
+                if (unknown != null) Console.WriteLine($"unknown part: {unknown} (parts: {string.Join(" ", Parts)})");
+                else Console.Write(Show(parts));
+            }
             else if (verb == "wait") Wait(number(words[1]));
             else if (verb == "key") Input.Set(words[1], number(words[2]));
             else if (verb == "screen") ((RectTransform)Find("Canvas").transform).sizeDelta = new Vector2(number(words[1]), number(words[2]));
@@ -112,66 +129,102 @@
         return true;
     }
 
-    /// <summary>What the screen and speakers would show now, compactly.</summary>
-    public static string Show()
-    {
+    /// <summary>
+    /// What the screen and speakers would show now, compactly. With no parts everything is
+    /// reported; otherwise only the named parts are, still in the order of Parts.
+    /// </summary>
+    public static string Show(params string[] parts)
+    {
+        // A part is reported when no parts were asked for or when it is among those asked for;
+        // Run checks the names against Parts before calling.
+        bool want(string part) => parts.Length == 0 || parts.Contains(part);
         // CurrentClawMachine is checked at the next step, so the machine and claw details are
         // skipped whenever no crane is present.
         var gm = GameManager.Global;
         var machine = gm.CurrentClawMachine;
-        var text = new StringBuilder($"game: {gm.State}");
-        if (machine)
-        {
-            var claw = machine.Claw;
-            // The countdown is printed to one decimal place, and the extension and grab to two.
-            text.Append($" | machine: {machine.State}, countdown {machine.Countdown:0.0}, display {machine.Display.text}");
-            text.Append($" | claw: {claw.State}, anchor {claw.Anchor.transform.position}, extension {claw.TargetExtension:0.00}, grab {claw.Grab:0.00}");
+        var text = new StringBuilder();
+        if (want("game"))
+        {
+            text.Append($"game: {gm.State}");
+            if (machine)
+            {
+                var claw = machine.Claw;
+                // The countdown is printed to one decimal place, and the extension and grab to two.
+                text.Append($" | machine: {machine.State}, countdown {machine.Countdown:0.0}, display {machine.Display.text}");
+                text.Append($" | claw: {claw.State}, anchor {claw.Anchor.transform.position}, extension {claw.TargetExtension:0.00}, grab {claw.Grab:0.00}");
+            }
         }
         // These are the five UI roots; only those active in the hierarchy are listed, by object
         // name.
-        var panels = new[] { gm.MainMenu, gm.Credits, gm.ClawMachineUI.gameObject, gm.PrizePopup.gameObject, gm.DialogueReader.gameObject };
-        text.Append("\npanels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        if (want("panels"))
+        {
+            var panels = new[] { gm.MainMenu, gm.Credits, gm.ClawMachineUI.gameObject, gm.PrizePopup.gameObject, gm.DialogueReader.gameObject };
+            text.Append("\npanels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        }
         // Every text label that is not empty is shown, with its newlines replaced by " / " so that
         // each label stays on one line.
-        foreach (var label in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
-        {
-            text.Append($"\n  {label.name}: {label.text.Replace("\n", " / ")}");
+        if (want("labels"))
+        {
+            foreach (var label in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
+            {
+                text.Append($"\n  {label.name}: {label.text.Replace("\n", " / ")}");
+            }
         }
         // Token effects appear in the tray's child order, separated by spaces.
-        text.Append("\ntokens: " + string.Join(" ", gm.TokenTray.GetComponentsInChildren<MachineToken>().Select(t => t.TokenEffect)));
+        if (want("tokens"))
+        {
+            text.Append("\ntokens: " + string.Join(" ", gm.TokenTray.GetComponentsInChildren<MachineToken>().Select(t => t.TokenEffect)));
+        }
         // With channels at most 1, the sum reaches 4 only for opaque white, the untinted colour.
         bool white(Color c) => c.r + c.g + c.b + c.a >= 4;
-        // Images that are enabled and not fully transparent are kept only if they have a sprite or
-        // a tint, so blank untinted panels are left out.
-        var images = Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0 && (i.sprite || !white(i.color)));
-        // An image with no sprite prints "-", and a tinted one gets its colour as #RRGGBBAA.
-        text.Append("\nimages: " + string.Join(", ", images.Select(i => $"{i.name}={(i.sprite ? i.sprite.name : "-")}" +
-            (white(i.color) ? "" : " #" + ColorUtility.ToHtmlStringRGBA(i.color)))));
-        // Each line is the source name plus its playing clips joined with "+"; Distinct merges
-        // identical lines from sources that share a name and clips.
-        var sounds = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)
-            .Select(s => $"{s.name}: {string.Join("+", s.playingClips.Select(c => c.name))}").Distinct();
-        text.Append("\nsounds: " + string.Join(", ", sounds));
-        // Both exposed mixer parameters are read by name and printed in decibels.
-        gm.AudioMixer.GetFloat("musicVolume", out float music);
-        gm.AudioMixer.GetFloat("sfxVolume", out float sfx);
-        text.Append($"\nmixer: musicVolume {music:0.0} dB, sfxVolume {sfx:0.0} dB");
-        // The laser line appears only when a machine exists and its laser object is active;
-        // position 1 is the line's far end.
-        if (machine && machine.Laser.gameObject.activeInHierarchy)
+        if (want("images"))
+        {
+            // Images that are enabled and not fully transparent are kept only if they have a sprite
+            // or a tint, so blank untinted panels are left out.
+            var images = Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0 && (i.sprite || !white(i.color)));
+            // An image with no sprite prints "-", and a tinted one gets its colour as #RRGGBBAA.
+            text.Append("\nimages: " + string.Join(", ", images.Select(i => $"{i.name}={(i.sprite ? i.sprite.name : "-")}" +
+                (white(i.color) ? "" : " #" + ColorUtility.ToHtmlStringRGBA(i.color)))));
+        }
+        if (want("sounds"))
+        {
+            // Each line is the source name plus its playing clips joined with "+"; Distinct merges
+            // identical lines from sources that share a name and clips.
+            var sounds = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)
+                .Select(s => $"{s.name}: {string.Join("+", s.playingClips.Select(c => c.name))}").Distinct();
+            text.Append("\nsounds: " + string.Join(", ", sounds));
+        }
+        if (want("mixer"))
+        {
+            // Both exposed mixer parameters are read by name and printed in decibels.
+            gm.AudioMixer.GetFloat("musicVolume", out float music);
+            gm.AudioMixer.GetFloat("sfxVolume", out float sfx);
+            text.Append($"\nmixer: musicVolume {music:0.0} dB, sfxVolume {sfx:0.0} dB");
+        }
+        // The laser line appears only when it is wanted, a machine exists and its laser object is
+        // active; position 1 is the line's far end.
+        if (want("laser") && machine && machine.Laser.gameObject.activeInHierarchy)
         {
             text.Append($"\nlaser: to {machine.Laser.Line.GetPosition(1)}");
         }
-        // Field of view is rounded to a whole number.
-        var camera = gm.MainCamera.GetComponent<Camera>();
-        text.Append($"\ncamera: field of view {camera.fieldOfView:0}, lean {gm.MainCamera.Lean}");
-        // Prizes are grouped by PrizeName, so ten capsules print as "Capsule x10" and a single
-        // prize prints as its bare name.
-        var prizes = Object.FindObjectsOfType<PrizeParent>().GroupBy(p => p.PrizeName).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
-        text.Append("\nprizes: " + string.Join(", ", prizes));
-        // The popup's prize name is added only while the popup holds a prize.
-        if (gm.PrizePopup.HasPrize) text.Append($"\nprize: {gm.PrizePopup.PrizeName.text}");
-        // The trailing newline lets Run's Console.Write finish on a fresh line.
-        return text.Append('\n').ToString();
+        if (want("camera"))
+        {
+            // Field of view is rounded to a whole number.
+            var camera = gm.MainCamera.GetComponent<Camera>();
+            text.Append($"\ncamera: field of view {camera.fieldOfView:0}, lean {gm.MainCamera.Lean}");
+        }
+        if (want("prizes"))
+        {
+            // Prizes are grouped by PrizeName, so ten capsules print as "Capsule x10" and a single
+            // prize prints as its bare name.
+            var prizes = Object.FindObjectsOfType<PrizeParent>().GroupBy(p => p.PrizeName).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+            text.Append("\nprizes: " + string.Join(", ", prizes));
+            // The popup's prize name is added only while the popup holds a prize.
+            if (gm.PrizePopup.HasPrize) text.Append($"\nprize: {gm.PrizePopup.PrizeName.text}");
+        }
+        // Without the game part the report would begin with a newline, which is dropped; the
+        // trailing newline lets Run's Console.Write finish on a fresh line, even when the wanted
+        // parts printed nothing.
+        return text.ToString().TrimStart('\n') + "\n";
     }
 }
